A reprinted movement order is almost indistinguishable from the original. The original gets a faint "original copy" watermark, but any reprint gets an empty background and nothing else that says it is a copy or which copy it is. The faint watermark alone is also easy to lose on a weak printer or a photocopy.

Every printed page should state whether it is the original or a numbered copy. Reprints should get their own watermark, and the status should also appear in strong print in the header and footer. A copy must never pass for the original.

Today the background column of the page draws two lines of very light grey text only when `order.PrintCopy == 0`. For any other value the column is left empty, and the comment there says so: copies carry no mark. Nothing else on the page mentions the copy number. The header shows the date, vehicle numbers, title and order number. The footer shows the address, the warning box, the page count and the system name. So a reprint looks exactly like a plain, unmarked document. The only sign that it is not the original is that a faint watermark is missing, and a reader cannot notice something that is absent.

The weak spot is the colour as much as the condition. The watermark uses `Colors.Grey.Lighten3`, which is meant to sit behind the content. That is right for a background, but it is not something a photocopier or a low-toner printer reliably reproduces. So even the original's marking is fragile, and a copy's status has to be stated somewhere more robust than the background.

I want one label derived once from `PrintCopy`, used in three spots. I compute a `bool isOriginal` and a `string copyLabel` before `Document.Create`. The label is "نسخة أصلية" for the original and "نسخة رقم N" otherwise, with N taken straight from `order.PrintCopy` through interpolation. Computing it once keeps the wording identical across the watermark, the header and the footer. It also avoids repeating the `== 0` test in several lambdas. I deliberately do not pass `PrintCopy` into a helper with a typed parameter. The interpolation and the comparison with 0 work whatever numeric type the model uses, so the model stays untouched.

The first spot is the watermark. The original branch keeps its two lines unchanged and now tests `isOriginal`. A new else branch draws "إذن نقل - نسخة" at the same size and colour, followed by the copy label. A reprint then carries a background mark of the same weight as the original's, just with different words. I am not making the watermark darker. That would change the look of the original, which nobody asked for, and it would compete with the table text drawn over it.

The second spot is the title column in the header. Under the order number I add the label in bold, size 10, right-aligned like its neighbours. It is dark green for the original and `Colors.Red.Medium` for copies. That red is the same one the footer warning already uses, so it fits the page. The header repeats on every page that QuestPDF flows the items table onto, so a multi-page reprint is marked on each sheet. The title column is a relative item and the logo keeps its fixed 55-point slot, so one extra short line only makes the header slightly taller.

The third spot is the footer row with the page numbers. I add a centered relative item between the page counter and the system name, holding the label at size 8. The row had two equal relative items. With three they each take a third, which still leaves plenty of room for such short strings. This is a small layout shift in the footer, and I accept it knowingly.

I also considered leaving the original unlabelled and labelling only copies. But a document that says "original" in print is harder to forge into a copy, and the other way round, than one that simply lacks a word. Stating both states is also symmetric with the watermark logic.

Two example inputs show the difference. With `PrintCopy` equal to 0, the page today has the faint original watermark and nothing else. Afterwards it has the same watermark, a green "نسخة أصلية" under the order number, and "نسخة أصلية" in the footer's middle. With `PrintCopy` equal to 2, the page today has an empty background and no mention of a copy anywhere. Afterwards it shows a faint "إذن نقل - نسخة" with "نسخة رقم 2" under it in the background, a red "نسخة رقم 2" in the header, and the same words in the footer.

Edge cases are mild. A negative or very large `PrintCopy` is simply printed as a number, so the label stays truthful to the model's value. The QR code content, the file writing and the open attempts are untouched. The method signature does not change, so existing callers keep compiling and get the new marking automatically. The comment that claimed copies carry no mark becomes false and has to be rewritten, and the method's summary should mention the copy status.

A test should render the document for `PrintCopy` 0 and for a non-zero value and extract the text. For 0, the text should contain both "إذن نقل - نسخة أصلية" and "نسخة أصلية", and no "نسخة رقم". For 3, it should contain "نسخة رقم 3" at least three times per page: background, header and footer. It should also contain "إذن نقل - نسخة" and must not contain "نسخة أصلية". A long items list should confirm that the header and footer labels appear on every page.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Writes the PDF to outputPath, creating or overwriting it, and then tries to open it. The
         /// logo and QR image are optional: when loading either one fails, its part of the layout is
-        /// left out and the PDF is still produced.
+        /// left out and the PDF is still produced. Every page states whether it is the original
+        /// (PrintCopy equal to 0) or a numbered copy, in the watermark, the header and the footer.
         /// </summary>
         public static void PrintMoveOrder(MovementOrderPrintModel order, string outputPath)
         {
@@ -64,6 +65,12 @@
                 qrCodeImage = qrCode.GetGraphic(20);
             }
             catch { /* فشل توليد الـ QR */ }
+
+            // حالة النسخة: أصلية أو نسخة مرقمة
+            // PrintCopy equal to 0 marks the original. Any other value is a reprint, and its
+            // number is printed as given so that each copy can be told apart.
+            bool isOriginal = order.PrintCopy == 0;
+            string copyLabel = isOriginal ? "نسخة أصلية" : $"نسخة رقم {order.PrintCopy}";
 
             // 3. إعداد المستند
             var document = Document.Create(container =>
@@ -79,15 +86,20 @@
                     // edge, which explains the order of the row items below.
                     page.ContentFromRightToLeft();
 
-                    // العلامة المائية للنسخة الأصلية
+                    // العلامة المائية للنسخة الأصلية أو للنسخة المعادة
                     page.Background().AlignMiddle().AlignCenter().Column(c =>
                     {
-                        // The watermark is drawn only when PrintCopy equals 0. Any other value
-                        // leaves the background column empty, so copies carry no mark.
-                        if (order.PrintCopy == 0)
+                        // The original gets its own watermark. A reprint gets a watermark of the
+                        // same weight naming the copy number, so it cannot pass for the original.
+                        if (isOriginal)
                         {
                             c.Item().Text("إذن نقل - نسخة أصلية").FontSize(45).FontColor(Colors.Grey.Lighten3).SemiBold();
                             c.Item().AlignCenter().Text(" ديوان الضرائب ").FontSize(25).FontColor(Colors.Grey.Lighten3).SemiBold();
+                        }
+                        else
+                        {
+                            c.Item().Text("إذن نقل - نسخة").FontSize(45).FontColor(Colors.Grey.Lighten3).SemiBold();
+                            c.Item().AlignCenter().Text($" {copyLabel} ").FontSize(25).FontColor(Colors.Grey.Lighten3).SemiBold();
                         }
                     });
 
@@ -131,6 +143,13 @@
                                     {
                                         c.Item().Text("إذن نقل سلع").FontSize(18).Bold().FontColor("#003399").AlignRight();
                                         c.Item().Text($"{order.OrderId} : رقم الطلب").AlignRight();
+
+                                        // The copy status is repeated here in a strong colour,
+                                        // because the light watermark may not survive printing
+                                        // or photocopying.
+                                        c.Item().Text(copyLabel).FontSize(10).Bold()
+                                            .FontColor(isOriginal ? Colors.Green.Darken2 : Colors.Red.Medium)
+                                            .AlignRight();
                                     });
 
                                 // الشعار
@@ -184,6 +203,9 @@
                                 text.Span(" من ").FontSize(8);
                                 text.TotalPages().FontSize(8);
                             });
+                            // The copy status sits between the page numbers and the system name,
+                            // so every page's footer also shows it.
+                            row.RelativeItem().AlignCenter().Text(copyLabel).FontSize(8).Bold();
                             row.RelativeItem().AlignRight().Text("نظام الفوترة الإلكترونية - ديوان الضرائب").FontSize(8);
                         });
                     });
